The space-typed matrix structs wrap single matrix expressions, yet their conversion and composition methods spread each one over a four-line block, while the properties right beside them state theirs on one line. The two styles side by side bury the only thing worth checking here: which spaces go in, which come out, and in what order the matrices multiply. Make these methods read as directly as the neighbouring properties, in one consistent style. Signatures, results and the in-place behaviour of the bone-local multiplication must stay exactly as they are, so no caller needs touching.

These structs exist so that the type says which space a matrix belongs to. The methods on them are therefore thin: each takes the wrapped value or, for CreateTranslation, a position, applies one multiplication, inversion or factory call, and in most cases wraps the result in the type of the target space. CreateTranslation, both MulBy methods, ToInverseWorld, ToBoneLocal and both ToInverse methods all hold exactly one statement.

The awkwardness is in the form, not the maths. Identity and Value already use an arrow body, so the reader meets one line for a property and then four for a method that does no more work. With four such methods in a row on the world type, the signature and its expression drift apart, and the eye has to skip braces to compare them. In code whose whole risk is a wrong operand order or a wrong target type, I want those two facts next to each other.

So I give all seven methods the arrow body the properties already have. Arrow-bodied methods came into the language together with arrow-bodied properties, so this asks nothing new of the compiler. Constructors are different, since their arrow form needs a later language version, and nothing in these lines proves that version is available. I keep the change to methods for that reason.

I considered pulling the repeated Matrix.Invert(value) into a shared helper, because three methods call it. Each of them wraps the result in a different type, though, so a helper would save only the call to Invert, which is already a single short call, and would add a hop for the reader. A generic inverse has a worse flaw: it would have to be told which result type belongs to which source, and that pairing is precisely what the separate signatures pin down today. The duplication worth removing is the ceremony around the expressions, not the expressions.

The two MulBy methods need the most care, because they share a name and behave differently. The one on WorldMatrix returns a new WorldMatrix and leaves its receiver alone. The one on BoneLocalMatrix takes its argument by ref, returns void and changes value itself. An arrow body on a void method may hold an assignment, so value *= other.value stays a mutation of the struct. I know the program calls local.MulBy(ref orig) as a bare statement and relies on that, so turning it into a value-returning method for symmetry would be wrong. Its comment, which says in place, remains true.

Two examples check the order. Take a world translation of (1, 2, 3) followed by another of (10, 0, 0): value * other.value gives a translation of (11, 2, 3) under the block body, and the arrow body evaluates the same product and gives (11, 2, 3) again. For ToBoneLocal, take a world transform translated by (5, 0, 0) and a parent at (2, 0, 0), whose inverse is a translation of (-2, 0, 0). Both forms give a bone-local translation of (3, 0, 0). Pure translations commute, so these values alone would not expose swapped operands; I keep the operands textually in the same order.

Edge cases do not move either. A matrix that cannot be inverted goes into the same Matrix.Invert call and comes out with whatever that call produces, with no check before or after. Passing a bone-local matrix to its own MulBy still squares it, since the product is formed before it is stored. Parameter types, the ref modifier and return types are untouched, so existing call sites compile as they do now.

Nothing outside these methods has to follow. If tests are written for this, they should combine a rotation with a translation, so that operand order matters, and compare MulBy and ToBoneLocal with the plain matrix products. They should also pin that the world MulBy leaves its receiver unchanged, that the bone-local one alters it, and that multiplying an invertible matrix by its inverse gives the identity within a small tolerance.

@@ -27,31 +27,19 @@
 
         public static WorldMatrix Identity => new WorldMatrix(Matrix.Identity);
 
-        public static WorldMatrix CreateTranslation(Vector3 position)
-        {
-            return new WorldMatrix(Matrix.CreateTranslation(position));
-        }
+        public static WorldMatrix CreateTranslation(Vector3 position) => new WorldMatrix(Matrix.CreateTranslation(position));
 
         /// <summary>
         /// This transform followed by the other.
         /// </summary>
-        public WorldMatrix MulBy(WorldMatrix other)
-        {
-            return new WorldMatrix(value * other.value);
-        }
+        public WorldMatrix MulBy(WorldMatrix other) => new WorldMatrix(value * other.value);
 
-        public InverseWorldMatrix ToInverseWorld()
-        {
-            return new InverseWorldMatrix(Matrix.Invert(value));
-        }
+        public InverseWorldMatrix ToInverseWorld() => new InverseWorldMatrix(Matrix.Invert(value));
 
         /// <summary>
         /// This world transform relative to the parent whose inverse world is given.
         /// </summary>
-        public BoneLocalMatrix ToBoneLocal(InverseWorldMatrix inverseParentWorld)
-        {
-            return new BoneLocalMatrix(value * inverseParentWorld.value);
-        }
+        public BoneLocalMatrix ToBoneLocal(InverseWorldMatrix inverseParentWorld) => new BoneLocalMatrix(value * inverseParentWorld.value);
     }
 
     /// <summary>
@@ -86,15 +74,9 @@
         /// <summary>
         /// Follows this transform by the other, in place.
         /// </summary>
-        public void MulBy(ref BoneLocalMatrix other)
-        {
-            value *= other.value;
-        }
+        public void MulBy(ref BoneLocalMatrix other) => value *= other.value;
 
-        public InverseBoneLocalMatrix ToInverse()
-        {
-            return new InverseBoneLocalMatrix(Matrix.Invert(value));
-        }
+        public InverseBoneLocalMatrix ToInverse() => new InverseBoneLocalMatrix(Matrix.Invert(value));
     }
 
     public struct InverseBoneLocalMatrix : IMatrix
@@ -123,10 +105,7 @@
 
         public Matrix Value => value;
 
-        public InverseBoneWorldMatrix ToInverse()
-        {
-            return new InverseBoneWorldMatrix(Matrix.Invert(value));
-        }
+        public InverseBoneWorldMatrix ToInverse() => new InverseBoneWorldMatrix(Matrix.Invert(value));
     }
 
     public struct InverseBoneWorldMatrix : IMatrix
